The red dots in the main menu and the social hub stay dark when the only reward left to collect is the one for finishing every daily quest. A player who has claimed each single daily, and has no achievement waiting, gets no hint that this last reward is still there and can easily miss it.

The unclaimed-quest check, both overall and for the dailies category, should report that reward for as long as it is completed but not claimed. The achievements category must not react to it, and quest counts and item positions must stay as they are.

The two overloads of CheckUnclaimedQuest answer one question: is there something the player has finished but not collected? Both answer it only from questItems. The parameterless one walks every list in it, and the one taking categoryIndex walks a single list. In each, a quest counts when IsCompleted is true and IsClaimed is false.

The gap is that one quest with a reward never reaches those lists. The first raw daily is taken out during parsing, flagged with IsTheDailyCompleteAll and kept in _theCompleteAllItem. The comment beside that step spells it out: with raw dailies A, B and C, A becomes the complete-all item and the category holds B and C. The summary on the overall check even admits that the item is not checked there, so the omission is written down, but its effect on the player is still wrong.

That effect matters because of what the result drives. The main menu and the social hub both assign it to ShowRedDot on a button. The daily quest screen separately fetches the complete-all item and displays it, so the reward is real and on offer there; it is just never announced from outside. It is also the reward most likely to be left over, since it probably completes only after the ordinary dailies do, at the moment when the other reasons for a dot are disappearing.

Take A completed and unclaimed, with B and C both completed and claimed, and no achievement waiting. Today the overall check visits B and C, finds IsClaimed true on each, leaves ret at false and returns false. Called with 0, the other overload looks at the same two quests and also returns false. A is never consulted. With the new lines, the call for category 0 finds nothing in the list, then tests _theCompleteAllItem, sees IsCompleted true and IsClaimed false, and returns true. The overall check asks category 0 first and returns true as well. Called with 1, the answer remains false.

Now let A be claimed too. The list gives nothing, the complete-all test fails because IsClaimed is true, and the overall check moves on to the achievements. With none of those waiting, it returns false and the dot goes dark. So the new condition follows the same claimed state as every other quest and does not leave a dot burning after the reward is collected, provided the flags have been refreshed by then. The social hub re-parses before asking once the component is initialized; whether every other screen reads fresh flags still has to be checked, but that question applies equally to ordinary dailies today.

The obvious alternative is to put the complete-all item into the daily list, so that the existing loops would find it. I reject that because the same list feeds GetQuestCount and the index-based lookups. The daily screen sizes its list from that count and fills its rows by index, and it shows the complete-all item in a control of its own. Adding the item to the list would give one extra row, show the same quest twice and possibly shift the positions of the others. Keeping the item apart is a sound choice for display; only the reward check needs to look past it.

Another option is to leave the bridge alone and have each screen combine the check with GetTheCompleteAllItem. That repeats the rule, including its null case, wherever a dot is drawn, and the next screen to show one would likely forget it. The bridge already owns both the lists and the separate item, so it is the right place to give a complete answer.

Inside the bridge I want the rule about the complete-all item stated once. The category overload therefore becomes the one that knows it, and the overall check simply asks each category in turn and stops at the first positive answer. The two methods can then no longer disagree about what the dailies contain. The test on a single quest also moves into a small private helper, because it now applies to list entries as well as to the separate item, and I do not want the completed-and-unclaimed condition spelled out in several places.

The helper accepts null, and that is needed here rather than decorative. The parse comment says an empty raw list leaves the complete-all item null, so a player with no active dailies gets an empty category and no item. In that case category 0 has to answer false instead of failing, and it does: the list has no match, and the helper returns false for null before it reads any flag.

The situation before the first parse keeps its present result. questItems is null then, and both overloads return false today. Both still test for that first and return false, so a screen that draws its dot before the data arrives sees no difference. The category index is still not range-checked either: once the lists exist, an index beyond them fails on the list access just as it does now. I keep the remark about that in the summary, since it stays true.

Stopping early is a small change in how the answer is found, not in what it is. The current loops keep going after ret becomes true, although nothing can set it back to false. Returning at the first match gives the same boolean for every quest in the lists, as the loops do nothing else besides reading two flags.

The category overload now has to recognise the dailies by position, and a bare 0 there would be one more unexplained number. GetItemIndex already chooses between 0 and 1 with only a short comment to say which is which. I name both positions next to the component field and use the names in GetItemIndex as well, so the meaning of the positions is written in one place. The values are still 0 for dailies and 1 for everything else, so the lookup picks the same list as before. The constants are private, which leaves the public surface of the bridge unchanged.

Several comments have to move along with the behaviour. The summary saying the complete-all item is not checked becomes false and needs replacing. The one on the field should say that the item still counts for the unclaimed checks, and the file header should explain the split between what is indexed and what is checked. At the point in the parse where the item is set aside, I also note that its completed and claimed flags must be settled beforehand, because the check now depends on them and a later reordering could silently bring the dark dot back.

A test should pin the A, B and C case from above for all three questions: overall true, category 0 true, category 1 false. It should then repeat it with A claimed, and with A not yet completed, expecting false each time when nothing else is waiting. An empty daily list with one completed, unclaimed achievement should give false for category 0 and true overall, which covers the null item. Finally, GetQuestCount(0) should still be 2 for three raw dailies, so that nobody later solves this by moving the item into the list.

@@ -6,6 +6,8 @@
  * QuestVO.Priority on every call, so item indexes refer to that sorted order. Other methods claim
  * rewards through Profile, redirect to missions via ChallengeBridge, and play reward animations
  * that send tutorial view enter and exit events.
+ * The first raw daily is the complete-all item. It is held outside the categories, so quest counts
+ * and item indexes skip it, while the unclaimed checks count it as part of the dailies.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +33,12 @@
 	{
 		public delegate void QuestEventHandler(object sender, QuestEventArgs args);
 
+        /// <summary>
+        /// Positions of the two categories in questItems, in the order Parse adds them.
+        /// </summary>
+        private const int DAILY_CATEGORY_INDEX = 0;
+        private const int ACHIEVEMENT_CATEGORY_INDEX = 1;
+
         private AchievementComponent _questComponent;
         /// <summary>
         /// Null until Parse first runs; index 0 holds the dailies without the complete-all item,
@@ -58,7 +66,9 @@
 		public event QuestEventHandler OnQuestEvent;
 
         /// <summary>
-        /// The first daily of the raw list, kept apart from the daily category.
+        /// The first daily of the raw list, kept apart from the daily category because it is shown
+        /// on its own. Its reward still counts for the unclaimed checks. Null when there are no
+        /// dailies.
         /// </summary>
         private QuestVO _theCompleteAllItem;
 
@@ -203,44 +213,53 @@
 		}
 
         /// <summary>
-        /// True if any quest in either category is completed but unclaimed, false before the first
-        /// parse. The complete-all item is not in questItems and is not checked here.
+        /// True if any quest in either category, or the complete-all item, is completed but
+        /// unclaimed; false before the first parse.
         /// </summary>
         public bool CheckUnclaimedQuest()
         {
-			bool ret = false;
-            if (this.questItems != null)
-            {
-                this.questItems.ForEach((x) =>
+            if (this.questItems == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.questItems.Count; i++)
+            {
+                if (CheckUnclaimedQuest(i))
                 {
-                    x.ForEach((y) =>
-                    {
-                        if (y.IsCompleted && !y.IsClaimed)
-                        {
-							ret = true;
-                        }
-                    });
-                });
-            }
-			return ret;
-        }
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Same check for one category (0 dailies, 1 achievements); the index is not range-checked.
+		/// The dailies include the complete-all item, although it is not in questItems.
 		/// </summary>
 		public bool CheckUnclaimedQuest(int categoryIndex)
 		{
-			bool ret = false;
-			if (this.questItems != null)
-			{
-				this.questItems[categoryIndex].ForEach((y) =>
-				{
-					if (y.IsCompleted && !y.IsClaimed)
-					{
-						ret = true;
-					}
-				});
-			}
-			return ret;
+			if (this.questItems == null)
+			{
+				return false;
+			}
+
+			if (this.questItems[categoryIndex].Any(HasUnclaimedReward))
+			{
+				return true;
+			}
+
+			// The complete-all reward is often the last one left, after every listed daily has
+			// been claimed.
+			return categoryIndex == DAILY_CATEGORY_INDEX && HasUnclaimedReward(_theCompleteAllItem);
+		}
+
+		/// <summary>
+		/// False for null, which is what the complete-all item is when there are no dailies.
+		/// </summary>
+		private bool HasUnclaimedReward(QuestVO quest)
+		{
+			return quest != null && quest.IsCompleted && !quest.IsClaimed;
 		}
 
 		public int GetQuestCount(int categoryIndex)
@@ -258,8 +277,7 @@
 
 		public int GetItemIndex(AchievementType type,string id)
 		{
-			//daily 0 quest 1
-			int typeId = (int)type == (int)AchievementType.DAILY ? 0 : 1;
+			int typeId = (int)type == (int)AchievementType.DAILY ? DAILY_CATEGORY_INDEX : ACHIEVEMENT_CATEGORY_INDEX;
 			return (from item in questItems[typeId] orderby item.Priority select item).ToList<QuestVO>().FindIndex(item => item.Id == id);
 		}
 
@@ -365,6 +383,8 @@
 
                 // With raw dailies A, B and C, A becomes the complete-all item and the category
                 // holds B and C; an empty raw list leaves the item null.
+                // CheckUnclaimedQuest reads the item's completed and claimed flags, so they have to
+                // be set before it is put aside here.
                 if(this._theCompleteAllItem == null)
                 {
                     questVO.IsTheDailyCompleteAll = true;
